The local file name derived from a resource's Url goes wrong when the address carries query parameters. A query on a normal file address ends up inside the extension, and a size parameter is only dropped cleanly when it comes last. An address without any dot has its whole name appended to the resource id as if it were an extension.

The full name should be the plain file name when the path holds one, ignoring the size parameter and everything after it. The extension should be empty when there is none. Plain addresses, and addresses that carry the file name inside the query, should keep their present names.

FileName is ResourceId plus FileExt, and FileExt is cut from FullName, so whatever FullName leaves on the end of the name lands on disk. DownloadMgr builds LocalPath from LocalFloder and FileName, which means a stray query is not cosmetic: it becomes part of a path, and a question mark is not even allowed in a Windows file name.

Today FullName knows about one parameter only. If the string contains "&size=", it cuts at the last ampersand, which is right only when size is the final parameter. Nothing treats a question mark as the end of the path. With ResourceId "42" and Url "res/b.png?v=3&size=120", the cut leaves "res/b.png?v=3", FullName is "b.png?v=3", FileExt is ".png?v=3" and FileName is "42.png?v=3". With "res/b.png&size=120&v=3" only "&v=3" goes, so the file name is "42.png&size=120". Both should be "42.png".

For the size parameter I cut where "&size=" itself starts. That gives the same result as now when size is last, and it also removes whatever follows. Removing only the size pair would leave "b.png&v=3" in the second example, which is no better. The cost is that a file name standing in a parameter after size is ignored; today such a name survives only if yet another parameter follows it. That is an odd enough shape that I prefer the simple rule, and it is stated in the wanted behaviour.

The tempting fix for the query is to drop everything from the question mark on. That would break addresses that work now: "get?file=b.png&size=120" yields FullName "get?file=b.png" and FileExt ".png", and a blind cut would leave just "get". So the path's last segment replaces the present result only if it has a dot. I also keep the present result when the query contains a slash and its last piece has a dot without a question mark: "get.php?file=dir/b.png" gives "b.png" today and continues to do so.

Slashes inside a query are the other half of this. For "res/b.png?sig=a/c" the last slash lies in the signature, so FullName is currently "c" and the file name becomes "42c". Since "c" has no dot, the new logic goes back to the path, finds "b.png" and produces "42.png". A query piece after a slash that happens to contain a dot, as in "b.png?sig=a/c.d", remains ambiguous with the script case above, and I leave its result as it is.

FileExt needs its own correction. Math.Max turns the missing-dot result of -1 into 0, so "res/abc" reports "abc" as its extension and the file is called "42abc". An address such as "get?id=5" gives "42get?id=5", which again puts a question mark in the path. With no dot there is no extension, so FileExt should return an empty string and FileName should be the bare "42". The first-dot rule itself stays, because ".tar.gz" for "b.tar.gz" is deliberate according to the comment there. An empty FullName also has no dot, so the one check covers it and the separate emptiness test is no longer needed.

The last-segment cut is now needed for both the whole string and the path before the query, so it belongs in a small private helper. The existing comment about LastIndexOf returning -1 moves with it. The header comment also has to describe the new rules, since it speaks only of a trailing size parameter.

Files saved earlier under one of the malformed names will probably not be found under the new name and will be fetched again; whether anything stores those names elsewhere still has to be checked. A test should pin FullName, FileExt and FileName for the addresses above, together with a plain "res/b.tar.gz", an empty Url, and a path using backslashes, which must come out as they do now.

@@ -1,7 +1,8 @@
 /*
- * Describes one resource to download and derives its file name from Url. FullName drops a trailing
- * size parameter and any folders, and FileExt takes everything from the first dot. FileName then
- * joins ResourceId with that extension. Progress is read through an optional attached delegate.
+ * Describes one resource to download and derives its file name from Url. FullName drops the size
+ * parameter with all that follows it, any folders, and the query when the path itself names a file.
+ * FileExt takes everything from the first dot, or nothing without a dot. FileName then joins
+ * ResourceId with that extension. Progress is read through an optional attached delegate.
  */
 using System;
 using UnityEngine;
@@ -77,15 +78,24 @@
             get
             {
                 string _str = Url.Replace("\\", "/");
-                if (_str.Contains("&size="))
+                int _index = _str.IndexOf("&size=");
+                if (_index >= 0)
                 {
-                    int _index = _str.LastIndexOf("&");
                     _str = _str.Substring(0, _index);
                 }
-                // When there is no '/', LastIndexOf returns -1, so beginIndex becomes 0 and the
-                // whole string is kept. Continuing the example, the result is "b.tar.gz".
-                int beginIndex = _str.LastIndexOf("/") + 1;
-                return _str.Substring(beginIndex, _str.Length - (beginIndex));
+                string _name = GetLastSegment(_str);
+                int queryIndex = _str.IndexOf("?");
+                // "b.png?v=3" and "b.png?sig=a/c" both name "b.png". The query is kept when only it
+                // holds the file name, as in "get?file=b.png" or "get.php?file=dir/b.png".
+                if (queryIndex >= 0 && (_name.Contains("?") || !_name.Contains(".")))
+                {
+                    string pathName = GetLastSegment(_str.Substring(0, queryIndex));
+                    if (pathName.Contains("."))
+                    {
+                        _name = pathName;
+                    }
+                }
+                return _name;
             }
         }
 
@@ -93,14 +103,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(FullName))
+                string _name = FullName;
+                // The extension starts at the first dot, so "b.tar.gz" gives ".tar.gz". With no
+                // dot there is no extension, and FileName is then the bare ResourceId.
+                int beginIndex = _name.IndexOf(".");
+                if (beginIndex < 0)
                 {
                     return "";
                 }
-                // The extension starts at the first dot, so "b.tar.gz" gives ".tar.gz". With no
-                // dot, IndexOf returns -1 and Max turns it into 0, so the whole name is returned.
-                int beginIndex = Math.Max(FullName.IndexOf("."), 0);
-                return FullName.Substring(beginIndex, FullName.Length - (beginIndex));
+                return _name.Substring(beginIndex);
             }
         }
         public DownloadProgress downloadProgress;
@@ -116,6 +127,14 @@
             }
         }
 
+        private static string GetLastSegment(string path)
+        {
+            // When there is no '/', LastIndexOf returns -1, so beginIndex becomes 0 and the
+            // whole string is kept.
+            int beginIndex = path.LastIndexOf("/") + 1;
+            return path.Substring(beginIndex);
+        }
+
     }
 
 }
